The payment words on a ticket cover quietly for whatever a tender lacks. A gift card with no label shows its raw kind name, a tender of an unrecognised kind reads as cash, and a check without a number or a card without its details or last four gets shorter or more general words. Nothing records that this happened, so a puzzling line on a screen can't be traced to the recorded payment. Please have these cases leave a diagnostic message giving the kind, the amount and what is missing, but never card or check numbers. The words on screen must stay exactly as they are.

Wording a tender is a forgiving job here, and rightly so: a screen should never fail because a payment was recorded thinly. The price is that every fallback is silent. `Tender` turns a gift card or store credit without a label into the name of its kind, and its last arm turns anything it does not recognise into cash. Neither leaves any sign that the words are a stand-in for something absent.

The cash arm is the one that worries me most. It serves ordinary cash, but it equally serves a `Kind` value that the enum does not define, which could probably arrive from saved data that this build does not fully understand. Take such a tender with an amount of 3, say a kind of 99 where no member has that value. Today it reads "cash $3.00", the same as real cash, and nobody has a way to tell the two apart. With the change it still reads "cash $3.00", and a warning says "SaleText: 99 tender, amount 3: the kind is not a known one, so it reads as cash."

The gift card case is less misleading but uglier. With `StoredValue` null and an amount of 5, the line reads "GiftCard $5.00", which is an identifier rather than a word a cashier would use. The text stays as it is, because changing wording is a separate decision, but a warning now states that there is no label. That gives whoever sees the odd word a place to start.

The other gaps are milder. A check without a number, a card without details and a card without a last four all have wording designed to bear the absence, as the comments on `Tender` and `PaidShort` say. I report those as information rather than warnings. If everything were a warning, the two cases that put a raw or wrong word on the screen would drown among the ones the file already expects.

A card paid on a separate machine needs care. The guard in `PaidShort` already treats `SeparateMachine` as a reason to skip the short wording, and it is natural for such a payment to carry no card details, since another device took it. Reporting it would produce a message for a perfectly normal sale. So both card cases apply only when `SeparateMachine` is false.

The checks belong in one private method instead of being spread through the wording. The arms of the switch expression in `Tender` can only yield values, so reporting from inside them would mean wrapping each string in a call that both logs and returns. A separate `ReportGaps` keeps the phrases readable and puts the rules for what counts as a gap side by side. `Tender` calls it once, right after the null check, so an argument that is null still throws before anything else happens.

`PaidShort` needs a call of its own in the card branch, because that branch builds its words directly and never reaches `Tender`. That is precisely where a card with no last four becomes just the brand and the amount. The tenders that fall back to the full words are reported through `Tender`, so calling `ReportGaps` at the top of the lambda would report those twice. Placing it inside the card branch gives one message for each time a tender is worded.

For the channel I use `System.Diagnostics.Trace`. The class is static and is called as plain functions; the return, void and sale detail screens all call `Paid` with nothing but a sale. Handing in a logger would change those signatures for the sake of a side message, and a settable static logger would add shared state to a class that has none. `Trace` comes with the platform and lets the application decide where messages go by its listeners. Whether this application attaches a listener beyond the default one still has to be checked.

The message has to be useful without spilling anything sensitive. It holds the kind, the amount and a fixed phrase, and it leaves out the card's label, brand and last four and the check number. The amount is the raw one, not the absolute value the screen uses, because a lost sign is one of the things a reader of the trace may want to see. A check of -3 with no number still reads "check $3.00", while the trace has "SaleText: Check tender, amount -3: the check has no number." I format it with the invariant culture so that messages from differently configured machines look alike.

There are limits I accept. `Tender` receives a tender and not its ticket, so the message cannot name the invoice; kind and amount narrow the search, and widening a public method for this seems too much. The same gap is also reported again each time the words are built, so a list that is redrawn repeats itself. Remembering what has been reported would need state that grows with the session, which is a poor trade for quieter output.

The cash fallback is only partly covered, too. `Enum.IsDefined` catches a value outside the enum, but a member that is properly defined and simply has no arm of its own would still read as cash without a warning. Singling that out needs a decision on which members may rightly use the cash words, so I keep to the case that is certainly wrong. The comment on that arm says plainly that undefined values land there as well.

Tests should attach a listener and check both sides. On the wording side, every result stays identical for each gap. On the trace side, a gift card without a label and an undefined kind each give one warning, and a numberless check gives one information message with its signed amount. A card without a last four gives exactly one message through `PaidShort`. A separate-machine card without details, a numbered check and plain cash give none, and no message contains a check number or card digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JalmeTia.Core;
 using JalmeTia.Core.Payments;
@@ -11,6 +12,8 @@
 /// The words the Store Search screen says about a ticket: what it was "paid with", the tender columns, and
 /// the way a line is spoken. One place, so the search list, Void Sale's Sale Lookup, and getting a sale back
 /// all put a ticket's events in the same words: cash, check, card, gift, layaway payments.
+/// The words bear with a tender that lacks details; what was lacking goes to the trace output, with the
+/// tender's kind and amount but never a card or check number.
 /// </summary>
 public static class SaleText
 {
@@ -32,6 +35,7 @@
     /// The short payment word a Store Search row shows in its table: the card brand and last four,
     /// the check number with its amount. A card paid on a separate machine, a card with no details,
     /// a check with no number, and every other tender fall back to the full Tender words.
+    /// A card that has to go by its brand alone is noted in the trace output.
     /// </summary>
     public static string PaidShort(CompletedSale sale)
     {
@@ -48,6 +52,8 @@
                     case TenderKind.Card when t.Card is { } card && !t.SeparateMachine:
                         // Without a last four the brand stands alone: "Visa $42.00", not "Visa
                         // $42.00".
+                        // This branch never reaches Tender, so it reports the gap itself.
+                        ReportGaps(t);
                         string cardWord = card.HasLastFour ? $"{card.Brand} {card.Last4}" : card.Brand;
                         return $"{cardWord} {Money.Format(Math.Abs(t.Amount))}";
                     // A check with no number skips this case and reads as "check $3.00" through
@@ -65,10 +71,12 @@
     /// One event's payment: "cash $3.00", "check #1042 $3.00" (or "check $3.00" with no number),
     /// the card's label and amount, the gift card's label (or its kind) and amount, and
     /// "layaway payments $25.00" for a payment on a layaway. Any other tender reads as cash.
+    /// Whatever the tender lacks is noted in the trace output and leaves the words as described.
     /// </summary>
     public static string Tender(Tender tender)
     {
         ArgumentNullException.ThrowIfNull(tender);
+        ReportGaps(tender);
         // The absolute value keeps the words the same whatever the amount's sign: an amount of -3
         // and one of 3 both read "$3.00".
         string amount = Money.Format(Math.Abs(tender.Amount));
@@ -78,8 +86,48 @@
             TenderKind.Card => $"{tender.Label} {amount}",
             TenderKind.GiftCard or TenderKind.StoreCredit => $"{tender.StoredValue?.Label ?? tender.Kind.ToString()} {amount}",
             TenderKind.Layaway => $"layaway payments {amount}", // a payment on a ticket with a hold
+            // Cash itself, and any kind without an arm above, a value outside TenderKind included.
             _ => $"cash {amount}",
         };
+    }
+
+    /// <summary>
+    /// Writes to the trace output what a tender lacks, so that an odd payment word on a screen can be
+    /// followed back to the recorded payment. A gap the wording is made to bear is information; one that
+    /// puts a raw kind name or the wrong payment word on the screen is a warning.
+    /// </summary>
+    private static void ReportGaps(Tender tender)
+    {
+        switch (tender.Kind)
+        {
+            case TenderKind.Check when tender.CheckNumber is null:
+                Trace.TraceInformation(Describe(tender, "the check has no number"));
+                break;
+            // A card paid on a separate machine is expected to come without details, so neither card
+            // case reports it.
+            case TenderKind.Card when !tender.SeparateMachine && tender.Card is null:
+                Trace.TraceInformation(Describe(tender, "the card has no details"));
+                break;
+            case TenderKind.Card when !tender.SeparateMachine && tender.Card is { HasLastFour: false }:
+                Trace.TraceInformation(Describe(tender, "the card has no last four"));
+                break;
+            case TenderKind.GiftCard or TenderKind.StoreCredit when tender.StoredValue?.Label is null:
+                Trace.TraceWarning(Describe(tender, "there is no label, so it reads as its kind"));
+                break;
+            case var kind when !Enum.IsDefined(kind):
+                Trace.TraceWarning(Describe(tender, "the kind is not a known one, so it reads as cash"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One trace message about a tender: its kind, its amount and the gap. The amount keeps its sign, which
+    /// the words on the screen drop. Labels, card digits and check numbers stay out of it.
+    /// </summary>
+    private static string Describe(Tender tender, string gap)
+    {
+        // Invariant, so the messages look alike whatever the register's regional settings.
+        return FormattableString.Invariant($"SaleText: {tender.Kind} tender, amount {tender.Amount}: {gap}.");
     }
 }
 
